When a firmware file is incompatible with only some of the selected cards, the updater shows the incompatibility warning and then cancels the whole update. Cards that could take the firmware are left alone, and the user has to deselect the affected cards by hand and start again. After the warning, the user should be offered the choice to update the remaining compatible cards instead.

Today `WarnIncompatibleFirmware` asks `firmwareVersion.IncompatibleWith` which card serials each incompatible feature affects. It builds `affectedCards` as the distinct, sorted union of those serials, shows an OK-only warning and returns false. `UpdateAsync` treats that false as final and sets "Update cancelled". So one incompatible card among many selected blocks all of them, even though the method has already worked out exactly which serials are the problem.

The cheapest way to reuse that work is to hand `affectedCards` back to the caller. Changing the public signature could break other callers, so I keep the two-argument method and make it forward to a new overload with an `out List<Spice3Serial> affectedCards`. The existing local becomes an assignment to the out parameter. Its only later uses are `string.Join` and the `SequenceEqual` in the foreach, neither of which is inside a lambda, so an out parameter is allowed there. On the early `return null` paths the out value is an empty list, never null. I could instead call `IncompatibleWith` a second time inside `UpdateAsync`, but that would repeat the union and distinct logic the warning already does. I also considered adding a Yes/No to the warning dialog itself. That would make the public method return true and contradict its documented contract, so the follow-up question stays in `UpdateAsync`.

In `UpdateAsync`, a false result now filters `cards` down to those whose `Serial` is not in the returned list. `Contains` relies on `Spice3Serial` equality, which `Distinct` in the warning already relies on, and `c.Serial` is probably a `Spice3Serial` since it is what `IncompatibleWith` receives. If nothing is left, or the user does not answer Yes, the message stays "Update cancelled" as before. Otherwise `cards` is reassigned before `uploads` is built. The `ContinueWith` closure captures that same local, so the success or failure message and the index pairing with `uploads` both refer to the filtered set. The null result path is unchanged, and the comment there needs rewording because false no longer always cancels.

Example: cards A and B are selected and feature X affects only B. Today the user sees the warning listing B, the update stops, and neither card is touched. With the change, the same warning appears, followed by a question listing A. Answering Yes uploads to A alone, and on success the message reads "Finished uploading … to A". Answering No gives "Update cancelled" as today. If both A and B are affected, the compatible list is empty, no question is asked, and the result matches today's behaviour.

A test should pin down three things. The overload's out list must match the serials shown in the warning. It must be empty, not null, when the version is null or there is no incompatibility. And the two-argument method must keep returning null or false exactly as before. The upload path itself needs cards with web sessions, so checking it is probably better suited to manual verification.

@@ -197,7 +197,15 @@
         /// the warning has been shown. It never returns true, so a caller cancels only on false.
         /// </summary>
         public static bool? WarnIncompatibleFirmware(IEnumerable<CardViewModel> cards, FirmwareVersion firmwareVersion)
-        {
+            => WarnIncompatibleFirmware(cards, firmwareVersion, out var _);
+
+        /// <summary>
+        /// Same as the two-argument form; affectedCards receives the serials listed in the
+        /// warning, or an empty list when no warning is shown.
+        /// </summary>
+        public static bool? WarnIncompatibleFirmware(IEnumerable<CardViewModel> cards, FirmwareVersion firmwareVersion, out List<Spice3Serial> affectedCards)
+        {
+            affectedCards = new List<Spice3Serial>();
             if (firmwareVersion == null)
                 return null;
 
@@ -209,7 +217,7 @@
 
             // affectedCards is the union of the serials across all features, with duplicates
             // removed and sorted by serial text.
-            List<Spice3Serial> affectedCards =
+            affectedCards =
                 incompatibilities
                     .SelectMany(kvp => kvp.Value)
                     .Distinct()
@@ -497,12 +505,24 @@
                     return;
                 }
 
-                // Only an explicit false cancels. A null result, meaning no known version or no
-                // incompatibility, lets the update proceed.
-                if (false == WarnIncompatibleFirmware(cards, FirmwareVersion))
-                {
-                    Message = "Update cancelled";
-                    return;
+                // A null result, meaning no known version or no incompatibility, lets the update
+                // proceed. After a false result the user may still update the compatible cards;
+                // the update is cancelled when none remain or the offer is declined.
+                if (false == WarnIncompatibleFirmware(cards, FirmwareVersion, out var incompatibleSerials))
+                {
+                    var compatible = cards.Where(c => !incompatibleSerials.Contains(c.Serial)).ToArray();
+                    if (compatible.Length == 0
+                        || MessageBox.Show(
+                            "Update the remaining compatible card(s):\n\n" +
+                            string.Join("\n", compatible.Select(c => c.Serial)) +
+                            "\n\ninstead?",
+                                "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                            != MessageBoxResult.Yes)
+                    {
+                        Message = "Update cancelled";
+                        return;
+                    }
+                    cards = compatible;
                 }
 
                 Message = "Uploading firmware. Do NOT close the updater app!";
